When a scientific export fails partway through publishing, the undo step should remove every folder the transaction placed, provided nothing inside has changed since. Today a published folder that has a subfolder with a one-character name stays behind, empty, and its name then blocks a retry into the same destination.

The bookkeeping behind this is also hard to follow. Plain files and folders are recorded in different shapes, staged content is listed by two near-identical walks, and the link check is repeated throughout. Simplify it so the undo is plainly correct, keeping publish order, error texts, progress messages and receipt contents unchanged.

The fault sits in the order in which the undo tries folders. Commit records a published folder as a list of relative paths that starts with "." for the folder itself, and Rollback sorts that list by descending length so that nested folders come before their parents. That works as long as every subfolder's relative path is longer than the marker for the top. The marker is one character long, so a subfolder whose name is also one character long ties with it.

OrderByDescending is a stable sort, so a tie keeps the recorded order, and "." is recorded first. Take a staged folder figures containing a subfolder a, which holds plot.png. The recorded list is "." and "a", both of length 1. Rollback deletes plot.png, then looks at figures, finds that it still contains a, and skips it because only empty folders are removed. It then removes a and never returns to figures, which remains as an empty folder.

With a subfolder called ab instead, the lengths are 2 and 1, ab goes first and figures goes after it, so the result is clean. The leftover matters because Commit checks every destination name before moving anything and throws if a folder of that name exists. A second attempt into the same destination is therefore refused on account of a folder that holds nothing.

I could patch only the sort, for instance by treating "." as length zero. That cures the symptom but keeps the reason the mistake was easy to make: the record stores paths in a form that has to be reassembled, with a special marker for folders and an empty key for plain files. Rollback then needs a flag to know which form it has been handed. I would rather store what the undo actually needs, which is the full path of each thing that was placed.

There is a simple rule that gives that path for everything. A staged path, taken relative to StageFolder and joined to the target, is where the entry ends up once its top-level parent has moved. It holds for the top-level entry and for anything nested below it, so one small DestinationOf helper serves the clash check, the move and the record alike. For a staged data.csv the present record has the destination path plus a dictionary with an empty key; the new one has a dictionary whose single key is the destination path of data.csv. The flag and the separate path on PublishedItem then have no purpose.

The second source of complication is the listing. One method yields files and throws on links, another yields folders and throws on links, and Commit runs both over the same folder and also checks the top-level entry itself. I want one walk that yields the root and then everything beneath it, each folder before its contents, and that rejects any link it meets. Given a plain file it yields just that file, so Commit no longer needs a branch to build the record.

Commit can then split the result of that one walk by Directory.Exists. Whatever is not a folder is hashed, and whatever is a folder is remembered. I deliberately do not select files with File.Exists: an entry that disappears between the walk and the split would be dropped silently that way, whereas treating it as a file makes the hashing fail, which is the safer answer for a publication. Using a single listing also means the files and folders in the record come from the same look at the stage.

Because the walk yields parents first, Rollback can go through the recorded folders in reverse and needs no sort at all. For the example, the record is the destination paths of figures and then figures/a; reversed, a is removed first, figures is empty by the time it is tried, and it goes too. Deeper nesting works for the same reason, since a child is always recorded after the folder that contains it. I go through AsEnumerable before Reverse, as the outer loop does, so the call is always the LINQ one and cannot be taken for an in-place reversal of the array.

The safety conditions on deletion have to stay exactly as they are. A file is still deleted only if it exists, is not a link, has no link above it up to the target, and still matches its recorded hash. A folder is still deleted only when it is empty and passes the same ancestor test. So if someone changes plot.png after it is published, plot.png, a and figures all remain after the undo, now as before.

The receipt listing uses the same walk, with folders filtered out. The walk now yields StageFolder itself, but that is a folder and drops out along with the others. The ordinal sort over full paths and the relative forward-slash names are untouched, so a given staged tree gives the same file entries in the same order, and saved receipts keep their shape.

The link test itself is spelled out seven times across these places, once with the comparison turned round to mean "not a link". A tiny IsReparsePoint makes each condition read as what it asks. The exception for a link in the stage appears four times with identical text, and with a single walk it needs to be thrown in only one place, with the same type and message. RemovePrivateStage and HasReparseAncestor keep their behaviour and only use the shorter test.

One small shift in timing is worth knowing about. For a folder, the present code hashes files while it is still walking, so a link deep inside may be found after some hashing has been done. With the walk completed first, the link is found before any file of that entry is hashed. The exception is the same and the entry is not moved in either case, so I see nothing for a caller to notice beyond failing slightly sooner.

For callers the surface stays put. They construct the transaction with a folder, write into StageFolder, and call WriteReceiptAsync and Commit with a receipt name; none of those signatures move, and PublishedItem is private. The progress text after each move is still built from the entry's file name. The only outcome that differs is the one asked for: an undone export no longer leaves the empty folder.

A test should stage figures/a/plot.png plus a receipt, make the publish fail after figures has moved, probably through a progress object that throws on the published message, and then assert that figures is gone from the destination. Beside it I would pin a two-level case such as figures/a/b, a plain top-level file, and a case where a published file is altered before the undo and must survive with its folders. A receipt over a nested tree should list only files, in ordinal order, and never a folder.

@@ -56,7 +56,8 @@
         // ToArray runs the listing and hashing before the receipt is written, so the receipt does
         // not list itself. Paths are sorted ordinally and use forward slashes, so a given staged
         // tree always yields the same file list.
-        var files = EnumerateFilesWithoutLinks(StageFolder)
+        var files = EnumerateTreeWithoutLinks(StageFolder)
+            .Where(p => !Directory.Exists(p))
             .OrderBy(p => p, StringComparer.Ordinal)
             .Select(p => new { relativePath = Path.GetRelativePath(StageFolder, p).Replace('\\', '/'),
                                sha256 = TraceabilityService.ComputeFileSha256(p) })
@@ -88,7 +89,7 @@
         // nothing published.
         foreach (var item in items)
         {
-            var destination = Path.Combine(target, Path.GetFileName(item));
+            var destination = DestinationOf(item);
             if (File.Exists(destination) || Directory.Exists(destination))
                 throw new IOException("Scientific export destination already contains " + Path.GetFileName(item) +
                     ". Choose a new destination; nothing was overwritten.");
@@ -100,22 +101,16 @@
             foreach (var item in items)
             {
                 ct.ThrowIfCancellationRequested();
-                var destination = Path.Combine(target, Path.GetFileName(item));
-                var isDirectory = Directory.Exists(item);
-                if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("Scientific export staging cannot contain reparse points.");
-                // The hashes and folder list are taken before the move, giving Rollback a record
-                // of what was placed. A single file is stored under an empty key.
-                var files = isDirectory
-                    ? EnumerateFilesWithoutLinks(item).ToDictionary(
-                        p => Path.GetRelativePath(item, p), TraceabilityService.ComputeFileSha256)
-                    : new Dictionary<string, string> { [string.Empty] = TraceabilityService.ComputeFileSha256(item) };
-                var dirs = isDirectory
-                    ? new[] { "." }.Concat(EnumerateDirectoriesWithoutLinks(item)
-                        .Select(p => Path.GetRelativePath(item, p))).ToArray() : [];
-                if (isDirectory) Directory.Move(item, destination);
+                var destination = DestinationOf(item);
+                // The entry is walked once, before the move, and split into folders (true) and
+                // files (false). Both are recorded under the paths they are about to have, giving
+                // Rollback a record of what was placed.
+                var tree = EnumerateTreeWithoutLinks(item).ToLookup(Directory.Exists);
+                var files = tree[false].ToDictionary(DestinationOf, TraceabilityService.ComputeFileSha256);
+                var dirs = tree[true].Select(DestinationOf).ToArray();
+                if (Directory.Exists(item)) Directory.Move(item, destination);
                 else File.Move(item, destination, false);
-                published.Add(new(destination, isDirectory, files, dirs));
+                published.Add(new(files, dirs));
                 progress?.Report("scientific-export-published:" + Path.GetFileName(item));
             }
             // A cancellation after the last move still rolls everything back, so committed is set
@@ -136,22 +131,20 @@
         // removed first.
         foreach (var item in published.AsEnumerable().Reverse())
         {
-            foreach (var file in item.Files)
+            foreach (var (path, sha256) in item.Files)
             {
-                var path = item.Directory ? Path.Combine(item.Path, file.Key) : item.Path;
                 // A file is deleted only if it is still a plain file, has no reparse-point folder
                 // above it, and matches the hash recorded at publish. Anything changed or replaced
                 // since then is left in place.
-                if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 &&
+                if (File.Exists(path) && !IsReparsePoint(path) &&
                     !HasReparseAncestor(Path.GetDirectoryName(path)!, target) &&
-                    TraceabilityService.ComputeFileSha256(path) == file.Value) File.Delete(path);
+                    TraceabilityService.ComputeFileSha256(path) == sha256) File.Delete(path);
             }
-            // Longer relative paths are tried first, so nested folders come before their parents.
-            // A folder is removed only when it is empty, so folders still holding files that were
-            // kept remain.
-            foreach (var directory in item.Directories.OrderByDescending(p => p.Length))
+            // Folders are recorded parent first, so the reverse order tries nested folders before
+            // the folders that hold them. A folder is removed only when it is empty, so folders
+            // still holding files that were kept remain.
+            foreach (var path in item.Directories.AsEnumerable().Reverse())
             {
-                var path = Path.GetFullPath(Path.Combine(item.Path, directory));
                 if (Directory.Exists(path) && !HasReparseAncestor(path, target) && !Directory.EnumerateFileSystemEntries(path).Any())
                     Directory.Delete(path, false);
             }
@@ -169,36 +162,28 @@
     }
 
     /// <summary>
-    /// Yields every file under root depth-first and throws on the first reparse point it finds,
-    /// root included, so hashing only ever reads entries that are not links.
-    /// </summary>
-    private static IEnumerable<string> EnumerateFilesWithoutLinks(string root)
-    {
-        if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)
+    /// Maps a staged path to the path it has once its top-level entry is published. This holds
+    /// for the entry itself and for anything nested inside it.
+    /// </summary>
+    private string DestinationOf(string staged) =>
+        Path.Combine(target, Path.GetRelativePath(StageFolder, staged));
+
+    private static bool IsReparsePoint(string path) =>
+        (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
+    /// <summary>
+    /// Yields root and then everything below it, each folder before its own contents. Throws on
+    /// the first reparse point it finds, root included, so hashing only ever reads entries that
+    /// are not links. A plain file yields only itself.
+    /// </summary>
+    private static IEnumerable<string> EnumerateTreeWithoutLinks(string root)
+    {
+        if (IsReparsePoint(root))
             throw new IOException("Scientific export staging cannot contain reparse points.");
+        yield return root;
+        if (!Directory.Exists(root)) yield break;
         foreach (var entry in Directory.EnumerateFileSystemEntries(root))
-        {
-            var attributes = File.GetAttributes(entry);
-            if ((attributes & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Scientific export staging cannot contain reparse points.");
-            if ((attributes & FileAttributes.Directory) == 0) yield return entry;
-            else foreach (var child in EnumerateFilesWithoutLinks(entry)) yield return child;
-        }
-    }
-
-    /// <summary>
-    /// Yields each subfolder before its own children and throws on any reparse point. The root
-    /// itself is not yielded.
-    /// </summary>
-    private static IEnumerable<string> EnumerateDirectoriesWithoutLinks(string root)
-    {
-        foreach (var path in Directory.EnumerateDirectories(root))
-        {
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Scientific export staging cannot contain reparse points.");
-            yield return path;
-            foreach (var child in EnumerateDirectoriesWithoutLinks(path)) yield return child;
-        }
+            foreach (var path in EnumerateTreeWithoutLinks(entry)) yield return path;
     }
 
     /// <summary>
@@ -210,7 +195,7 @@
     {
         for (;;)
         {
-            if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return true;
+            if (Directory.Exists(directory) && IsReparsePoint(directory)) return true;
             if (string.Equals(directory, stop, StringComparison.OrdinalIgnoreCase)) return false;
             var parent = Path.GetDirectoryName(directory);
             if (parent is null) return true;
@@ -222,7 +207,7 @@
     {
         // A reparse point is deleted as a link without recursing into it, so the contents of its
         // target are not touched.
-        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+        if (IsReparsePoint(directory))
         {
             Directory.Delete(directory, false); return;
         }
@@ -235,10 +220,9 @@
     }
 
     /// <summary>
-    /// Path is the destination path. Files maps each relative path to its SHA-256, using an empty
-    /// key for a plain file. Directories lists relative folders, with "." first, and is empty for a
+    /// Files maps the full destination path of each published file to its SHA-256. Directories
+    /// lists full destination paths, each folder before its own subfolders, and is empty for a
     /// plain file.
     /// </summary>
-    private sealed record PublishedItem(string Path, bool Directory,
-        Dictionary<string, string> Files, string[] Directories);
+    private sealed record PublishedItem(Dictionary<string, string> Files, string[] Directories);
 }
